SyncDetails says some things twice and takes detours in others. The queued starting status is given both on the field and when a record is reset, and the comment about clearing a record sits on the constructor. The status text function mixes choosing a text with fetching it, through placeholder variables filled in along the way, and the sync message is built in one very long statement. Tidy this up so that each fact has one home and each function reads straight through. Statuses, texts, numbers and messages that callers receive must stay exactly as they are.

The class is a small mutable record of one sync, and its problem is not wrong behaviour but needless repetition and indirection. Three things stand out: the starting status is stated in two places, the status text function carries two placeholder strings through a switch, and the message function squeezes eight arguments into one line only to store the result and return it. None of these is serious alone, but together they make a short class slower to read and easier to change inconsistently.

The starting status comes first. The field declaration initialises status to Utils.UIStatus.SYNC_QUEUED, and Reset assigns the same value. Since the constructor calls Reset, the initialiser's value is overwritten with an equal one before anyone can see the object. It therefore has no effect today, but it looks as if it does. Someone who wants a different starting status could change the field, see nothing happen, and have to work out why.

I want Reset to be the one that decides, because it has to set the status anyway. The manager keeps a single SyncDetails, calls Reset on it and then fills in the operation and the card, so a reused record must return to queued. The opposite choice, keeping the initialiser and dropping the assignment in Reset, would leave a reused record with the status of the previous sync. That would be a real regression, so the initialiser is the redundant half.

The documentation has the same kind of muddle. The summary on the constructor says it is called to clear the object before a new update record is created, which describes Reset, while Reset itself has no summary. I move that sentence to Reset and let the constructor say that it creates a record in the state Reset defines. A short comment beside the status assignment says that the starting status is set only there, which should discourage a second copy from coming back.

The static GetUIStatus is the larger part. It declares UIStatusString and res1 as empty strings, lets a switch fill res1 with a resource name, tests whether res1 is still empty, fills UIStatusString from the resources if it is not, and returns it. A reader has to follow two variables through five cases to learn that the function is really a mapping followed by a lookup. The name res1 does not help, since it sits beside res, which is the resource manager.

I split the mapping into a private function, GetStatusResourceName, whose cases return the name directly. Each case shrinks to a label and a return, and a default case returns an empty string, so the treatment of a status without a text becomes explicit rather than a consequence of how a variable happened to be initialised. GetUIStatus then asks for the name, returns an empty string if there is none, and otherwise returns the looked-up text.

A static dictionary from status to name would be the other obvious shape. I prefer the switch because it already exists, needs no shared state or extra import, and keeps the five pairs as compile-time constants. Building the resource name from the enum's own name is not an option at all: SYNC_QUEUED maps to UISyncInQueue and SYNC_COMPLETE maps to UISyncDone, so the names do not follow one another by rule.

Taking a known status as an example, SYNC_COMPLETE at present sets uiState to the numeric value of that member, puts "UISyncDone" in res1, passes the emptiness test and returns whatever the resources hold under that name for Resource.Instance.CurrentCulture. With the new shape uiState receives the same number, the mapping returns "UISyncDone", the early return is skipped, and the same GetString call with the same culture supplies the result.

For a status that has no case, say the value 99 cast to the enum and assuming no member has that number, the present code sets uiState to 99, leaves res1 empty, skips the lookup and returns an empty string. In the new form uiState is still set to 99 first, the default case gives an empty name, and the function returns an empty string without calling GetString. This case is easy to break by throwing in the default branch, so I deliberately do not do that.

It matters because the manager calls the static function with Utils.UIStatus.Waiting, which is not one of the five names in the switch. Whether that member shares its number with one of them still has to be checked in the enum, but the answer does not affect this work: the same five labels lead to the same five names, and everything else still falls through to the empty string.

Order of evaluation deserves some care too. The resource manager is fetched at the top, before uiState is assigned, and I leave it there. Moving it below the early return would save a call for statuses without text, but it would also alter what happens if obtaining the resources fails, and that is not what is being asked for. Likewise, if a name is missing from the resources, GetString returns null today and the caller receives null. Returning the call's result directly keeps that as it is.

The comment on the static function also says less than it should. It describes uiState but not updateStatus, and it does not mention that the returned string can be empty. Since the empty result is now a plain branch in the code, I document the parameter and say in the returns text that a status without a text gives an empty string. This records existing behaviour and promises nothing new.

In GetSyncMessage the local updateMsg exists only to be returned on the next line. I return the new SyncMsg directly and put each constructor argument on its own line. The order matters, because several neighbouring arguments are strings and a swap would compile silently, so one per line is easier to check. With a start of 1000 and an end of 4500, the first two arguments are still "3500" and "1000". The call still reads this.card.cardName, so the comment saying that card must be assigned first stays true.

Tests worth having would pin the parts that a tidy-up could disturb. A fresh record and one that has been used and then reset should both report SYNC_QUEUED. Each of the five statuses should give the text stored under its resource name and its own number in uiState, and an unmapped value should give an empty string together with its number. A message built from distinct values for every field would catch any swapped argument. Signatures and visibility of the existing members do not move, so the manager's calls compile as they do now.

@@ -17,7 +17,7 @@
         internal SyncOperation operation;
         internal Cards card;
         internal Guid storeId;
-        internal Utils.UIStatus status = Utils.UIStatus.SYNC_QUEUED;
+        internal Utils.UIStatus status;
         internal long startTime;
         internal long endTime;
         internal bool success;
@@ -28,7 +28,7 @@
         #region Public Functions
 
         /// <summary>
-        /// Called to clear the object before a new update record is created
+        /// Create a record in the starting state that Reset defines
         /// </summary>
         internal SyncDetails()
         {
@@ -36,6 +36,9 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Called to clear the object before a new update record is created
+        /// </summary>
         internal void Reset()
         {
             this.subscriptionId = string.Empty;
@@ -43,6 +46,7 @@
             this.operation = SyncOperation.Download;
             this.card = null;
             this.storeId = Guid.Empty;
+            // The starting status is set only here, for new and reused records alike.
             this.status = Utils.UIStatus.SYNC_QUEUED;
             this.startTime = 0;
             this.endTime = 0;
@@ -63,52 +67,58 @@
         /// <summary>
         /// Get friendly status string to be used in UI
         /// </summary>
+        /// <param name="updateStatus">status to get the text for</param>
         /// <param name="uiState">state of the ui</param>
-        /// <returns>Friendly status message to be used in UI</returns>
+        /// <returns>Friendly status message to be used in UI, or an empty string for a status
+        /// that has no text</returns>
         internal static string GetUIStatus(Utils.UIStatus updateStatus, ref int uiState)
         {
             ResourceManager res = Melsatia.Globalization.Resource.Instance.GetResource();
-
-            String UIStatusString = String.Empty;
-            String res1 = String.Empty;
 
             // uiState always receives the enum's numeric value, even for a status that has no text
             // below.
             uiState = Convert.ToInt32(updateStatus);
 
+            string resourceName = GetStatusResourceName(updateStatus);
+
+            // A status without a resource name has no text, so the result is an empty string and
+            // no resource lookup happens.
+            if (resourceName == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            // Looked up in the culture chosen by Resource.Instance, not the thread's UI culture.
+            return res.GetString(resourceName, Resource.Instance.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the name of the resource that holds the text of a status
+        /// </summary>
+        /// <param name="updateStatus">status to get the resource name for</param>
+        /// <returns>Resource name, or an empty string for a status that has no text</returns>
+        private static string GetStatusResourceName(Utils.UIStatus updateStatus)
+        {
             switch(updateStatus)
             {
                 case Utils.UIStatus.SYNC_QUEUED:
-                    res1 = "UISyncInQueue";
-                    break;
+                    return "UISyncInQueue";
 
                 case Utils.UIStatus.SYNC_STARTED:
-                    res1 = "UISyncStart";
-                    break;
+                    return "UISyncStart";
 
                 case Utils.UIStatus.SYNC_INPROGRESS:
-                    res1 = "UISyncInProgress";
-                    break;
+                    return "UISyncInProgress";
 
                 case Utils.UIStatus.SYNC_COMPLETE:
-                    res1 = "UISyncDone";
-                    break;
+                    return "UISyncDone";
 
                 case Utils.UIStatus.ERROR:
-                    res1 = "UISyncError";
-                    break;
+                    return "UISyncError";
 
+                default:
+                    return String.Empty;
             }
-
-            // A status not listed above leaves res1 empty, so the result is an empty string and no
-            // resource lookup happens.
-            if (res1 != String.Empty)
-            {
-                // Looked up in the culture chosen by Resource.Instance, not the thread's UI
-                // culture.
-                UIStatusString = res.GetString(res1, Resource.Instance.CurrentCulture);
-            }
-            return UIStatusString;
         }
 
         /// <summary>
@@ -146,8 +156,15 @@
             long time = this.endTime - this.startTime;
             // card must be assigned before this call, since Reset leaves it null and its cardName
             // is read here. The start time is sent as its raw number, not a formatted date.
-            SyncMsg updateMsg = new SyncMsg(time.ToString(), this.startTime.ToString(), this.subscriptionId, this.subscriptionName, this.card.cardName, this.operation.ToString(), this.success, this.message);
-            return updateMsg;
+            return new SyncMsg(
+                time.ToString(),
+                this.startTime.ToString(),
+                this.subscriptionId,
+                this.subscriptionName,
+                this.card.cardName,
+                this.operation.ToString(),
+                this.success,
+                this.message);
         }
 
         #endregion Public Functions
